Month names are recognised only when spelled in full, so "ene.", "SEP" or the accepted spelling "setiembre" count as no month and the period is lost. Recognise the usual Spanish abbreviations and that spelling, and tolerate a final period on any month name.

Mes normalises the incoming text with Plano and looks it up in Meses, which holds only the twelve full names. Anything else gives -1 and therefore null. That suits a word that is no month, but it also rejects forms that Spanish documents use normally. "ENE." becomes "ene.", is not in the table and yields null; "Setiembre" becomes "setiembre" and fails the same way, although both name a month without ambiguity. The declaration reader assigns this result straight to its Periodo, so an unrecognised spelling leaves the period empty with nothing to explain why.

I want to keep Meses as it is, because its position is the month number and extra entries would break that. A separate table from each alternative form to its number is clearer, and lets September have several: "sep", "sept", "set" and "setiembre". Matching on the first three letters would be shorter, but it would take "martes" for March and "mayor" for May. With exact entries both remain null, which matters when the word comes out of running PDF text.

The final period is dropped after normalising and before either lookup, so "ene." and "ene" behave alike. It also means that "enero." gives 1 where it gives null today, which is sensible for a month that closes a sentence. With the new table "ENE." gives 1 and "Setiembre" gives 9, while "Marzo" gives 3 before and after. An empty string, or one made only of periods, matches nothing and still returns null. The signature and the null result for unknown words stay, so callers need no adjustment.

Tests should pin each abbreviation to its number, the four September forms, upper case with a period, and "martes" and "mayor" as null. It still has to be checked whether the patterns that capture the month let an abbreviation through; where they demand a full name, this changes nothing for them.

@@ -32,11 +32,16 @@
         }
     }
 
-    /// <summary>Índice 1-12 de un mes en español, tildes y mayúsculas incluidas.</summary>
+    /// <summary>
+    /// Índice 1-12 de un mes en español, tildes y mayúsculas incluidas. Acepta también las
+    /// abreviaturas usuales y "setiembre", con punto final o sin él. null si no es un mes.
+    /// </summary>
     public static int? Mes(string nombre)
     {
-        var i = Array.IndexOf(Meses, Plano(nombre.Trim(), quitarAcentos: true));
-        return i < 0 ? null : i + 1;
+        var clave = Plano(nombre.Trim(), quitarAcentos: true).TrimEnd('.');
+        var i = Array.IndexOf(Meses, clave);
+        if (i >= 0) return i + 1;
+        return OtrasFormas.TryGetValue(clave, out var mes) ? mes : null;
     }
 
     /// <summary>
@@ -70,6 +75,14 @@
         return sb.ToString().ToLowerInvariant();
     }
 
+    // Exact forms rather than a prefix match, so that "martes" or "mayor" is not read as a month.
+    private static readonly Dictionary<string, int> OtrasFormas = new()
+    {
+        ["ene"] = 1, ["feb"] = 2, ["mar"] = 3, ["abr"] = 4, ["may"] = 5, ["jun"] = 6,
+        ["jul"] = 7, ["ago"] = 8, ["sep"] = 9, ["oct"] = 10, ["nov"] = 11, ["dic"] = 12,
+        ["sept"] = 9, ["set"] = 9, ["setiembre"] = 9,
+    };
+
     private static readonly string[] Meses =
     [
         "enero", "febrero", "marzo", "abril", "mayo", "junio",
